Launching a player with an explicit channel is only half honoured today. Take `port=7101&channel=C3`: the process is started on C3, but the follow-up reference push still goes to C1, and C3 gets nothing. A channel given for ports 7105-7108 gets no push at all.

The status list also can't say which channel or process a port belongs to. A player that crashed simply shows as "not registered", with no sign that it died.

The workbench should remember what it launched on each port and push to the channel each player really uses. The status list should show each port's pid, channel, launch time and output device, and the exit code of a registered player that has stopped.

PlayerLaunch already gives the explicit channel parameter precedence for the process itself. `ch` is the explicit channel when one is given, and otherwise C1-C4 for 7101-7104. It goes to the player as `--channel`. The loop after the launches, though, works out the push channel separately. It only looks at the port number, and its own comment admits the explicit parameter is not consulted. The two decisions disagree for any call whose `channel` differs from a started port's default mapping.

With `port=7101&channel=C3`, the player comes up on C3 but PushRefsToPlayer("C1") runs. C1 may have no player at all, and the C3 window waits without the refresh the push exists to deliver. With `port=7105&channel=C2`, the player comes up on C2 and nothing is pushed. With `count=4&channel=C3`, all four windows play C3, yet C1, C2, C3 and C4 each get a push.

The root cause is that nothing remembers what a port was launched with. PlayerProcs maps a port to a Process, and that is all. Later calls can only guess the channel from the port number, and so can the status list.

I could fix the push loop by reusing `channel` from the current call. That still fails for ports in `running` that were started by an earlier call with a different channel. For example, 7101 is started with C3, and then a plain `count=4` call reports it as running and would push C1.

So I want a small per-port launch record, keyed like PlayerProcs. It holds the channel actually passed, the pid, the start time and the audio device argument. PlayerLaunch writes it right next to `PlayerProcs[port] = proc`, so it also overwrites a stale record in the same way. The stop paths remove it wherever they remove the PlayerProcs entry.

A record on its own is not trustworthy forever, because a process can die and a different one can take the port. I therefore add a lookup that trusts the recorded channel only while PlayerProcs still holds a live process whose Id equals the recorded pid. In every other case it falls back to the default mapping, which matches today's behaviour for players started by an earlier run that this process never registered. The default mapping moves into its own helper so the launch and the fallback share one definition. The inline expression in the launch loop goes away.

The push loop then asks that lookup for every started or running port. It skips ports whose channel is empty, which keeps 7105-7108 without an explicit channel push-free as before. It pushes each distinct channel once.

The result object gains a `pushed` list so the control page can see where the refresh went. That list is an added field, so the JSON that AutoStartFirstPlayer serialises and logs just grows. Nothing existing changes.

In the status list, each port keeps `port`, `registered`, `listening` and `cp` exactly as computed now, and playerRunning and channelPlayerRunning are untouched. New per-port fields are added. `pid` is set while registered. `channel` is the launch record's channel when the record matches the live pid; otherwise it is the default mapping if the port listens, else null. `startedAt`, `uptimeSec` and `audioDevice` come from the matching record. `exited` and `exitCode` are set when PlayerProcs still holds a process for the port that has exited. That last case is the crashed-player signal.

ExitCode and Id can throw in odd states, so each read sits in its own empty catch, matching how this file treats process probes. The same applies to HasExited inside the lookup.

One nullable detail: `pr` comes out of TryGetValue inside an `&&`. It is definitely assigned but may be null, so `exited` is `pr != null && !reg`. That is true only for a registered-but-dead process.

The audio device recorded is the value actually passed after quote stripping. It is empty when the setting is blank or "default", because then no `--audio-device` goes out. To get that value, the device block keeps its string in a local before adding it to the args, and the arguments stay byte-identical.

For stopping, PlayerStop removes the launch record together with the PlayerProcs entry, including when Kill throws. StopAllNativePlayers does the same. A single-port stop of an unregistered leftover has no record to drop. The two header comments that list the status fields and describe the removal are updated so they stay accurate.

The examples under the new code work out as follows. `port=7101&channel=C3` starts the process with `--channel C3`, records C3 with its pid, and pushes C3 only, with `pushed` of ["C3"]. A following plain `port=7101` call finds the live registered process, adds 7101 to running, and again pushes C3 rather than C1. `count=4&channel=C3` starts 7101-7104 on C3 and pushes C3 once. `port=7106` with no channel pushes nothing, exactly as before.

For status, a 7102 player that crashed with code 1 now reports registered false, exited true and exitCode 1, where before it looked identical to a port that was never launched.

Tests should pin down several things. The explicit-channel push goes to the launched channel, and a later call reusing a running registered port pushes the recorded channel. Duplicate channels are pushed once. Ports 7105-7108 without a channel get no push. After a stop, the lookup falls back to the default mapping. The status for a killed-externally registered process shows exited with its code, and an unregistered listener on 7103 reports channel C3 with a null pid.

@@ -89,7 +89,8 @@
     // ==== 本地播放控制 ====
     // /player/start?port=7101 或 ?count=N → 起 liveplayer.exe（--player-port 7101 ...），
     // 进程登记在 PlayerProcs 里（点一次 = 一台播放器）。
-    // /player/status → 列出 7101-7108 各端口：{port, registered, listening, cp}。
+    // /player/status → 列出 7101-7108 各端口：{port, registered, listening, cp, pid, channel,
+    //                   startedAt, uptimeSec, audioDevice, exited, exitCode}。
     // /player/stop?port=7101 → 杀掉某个端口绑的进程；不带端口则关掉全部。
     private static string PlayerExe()
     {
@@ -107,6 +108,33 @@
         var dir = Path.Combine(AppDb.DataDir, "player");
         try { Directory.CreateDirectory(dir); } catch { }
         return dir;
+    }
+
+    /// <summary>某台播放器最近一次由本工作台拉起时的参数（频道、进程号、起动时间、输出设备）。</summary>
+    private sealed record PlayerLaunchInfo(int Port, string Channel, int Pid, DateTime StartedAt, string AudioDevice);
+
+    // Keyed like PlayerProcs. PlayerLaunch writes an entry for every process it starts, and the
+    // stop paths remove it together with the PlayerProcs entry.
+    private static readonly ConcurrentDictionary<int, PlayerLaunchInfo> PlayerLaunches = new();
+
+    /// <summary>没有显式频道时的默认映射：7101-7104 → C1-C4，其余端口没有频道。</summary>
+    private static string DefaultChannelFor(int port)
+    {
+        return port >= 7101 && port <= 7104 ? "C" + (port - 7100) : "";
+    }
+
+    /// <summary>
+    /// The channel a running player on this port actually plays. The recorded launch channel is
+    /// trusted only while the registered process with the same pid is still alive. Otherwise,
+    /// for instance for a player started by an earlier run, the default mapping is assumed.
+    /// </summary>
+    private static string ChannelForPort(int port)
+    {
+        if (PlayerLaunches.TryGetValue(port, out var info) && PlayerProcs.TryGetValue(port, out var proc))
+        {
+            try { if (!proc.HasExited && proc.Id == info.Pid) return info.Channel; } catch { }
+        }
+        return DefaultChannelFor(port);
     }
 
     /// <summary>
@@ -250,18 +278,19 @@
                     "--c-state-url", $"http://127.0.0.1:{_port}/state",
                 };
                 // 频道：显式 ?channel=C3；否则 7101-7104 → C1-C4
-                var ch = channel.Length > 0 ? channel
-                         : (port >= 7101 && port <= 7104 ? "C" + (port - 7100) : "");
+                var ch = channel.Length > 0 ? channel : DefaultChannelFor(port);
                 // Without an explicit channel, ports 7105-7108 get no --channel argument.
                 if (ch.Length > 0) { args.Add("--channel"); args.Add(ch); }
                 // 音频输出设备：播放器自己照着设置里选的那一块输出（"default" 或 mpv 设备名）。
                 var outDev = (WorkspaceService.GetSetting("output_device", "default") ?? "").Trim();
                 // A blank setting, or "default" in any case, leaves out --audio-device so the
                 // player uses its own default. Double quotes are stripped from a device name.
+                var audioDevice = "";
                 if (outDev.Length > 0 && !string.Equals(outDev, "default", StringComparison.OrdinalIgnoreCase))
                 {
+                    audioDevice = outDev.Replace("\"", "");
                     args.Add("--audio-device");
-                    args.Add(outDev.Replace("\"", ""));
+                    args.Add(audioDevice);
                 }
                 var psi = new ProcessStartInfo(exe)
                 {
@@ -278,22 +307,28 @@
                 if (proc == null) { errs.Add($"{port}:启动失败"); continue; }
                 // This overwrites any exited entry left for the same port.
                 PlayerProcs[port] = proc;
+                // The launch record is overwritten the same way, so it always describes this process.
+                PlayerLaunches[port] = new PlayerLaunchInfo(port, ch, proc.Id, DateTime.Now, audioDevice);
                 started.Add(port);
             }
             catch (Exception ex) { errs.Add($"{port}:{ex.Message}"); }
         }
-        // 这里只负责拉起进程；对新起和已在跑的前四台再主动下发一次，
+        // 这里只负责拉起进程；对新起和已在跑、有频道的播放器再主动下发一次，
         // 让窗口更快进入“等第一条指令”的状态。
+        var pushed = new List<string>();
         foreach (var launchedPort in started.Concat(running).Distinct())
         {
-            // Only ports 7101-7104 map to C1-C4 here, and the explicit channel parameter is not
-            // consulted. A port in 7105-7108 gets no push.
-            var launchedChannel = launchedPort is >= 7101 and <= 7104 ? "C" + (launchedPort - 7100) : "";
-            if (launchedChannel.Length > 0) PushRefsToPlayer(launchedChannel);
+            // Each port pushes to the channel it really plays: the one it was started with, in
+            // this call or an earlier one, or the default C1-C4 mapping for 7101-7104. Ports
+            // without a channel get no push, and a channel shared by several ports is pushed once.
+            var launchedChannel = ChannelForPort(launchedPort);
+            if (launchedChannel.Length == 0 || pushed.Contains(launchedChannel)) continue;
+            PushRefsToPlayer(launchedChannel);
+            pushed.Add(launchedChannel);
         }
         // dataDir in the result is PlayerService.Root, the asset directory, not the per-port data
-        // folder.
-        return new { ok = started.Count > 0 || running.Count > 0, started, running, errors = errs, exe, dataDir = PlayerService.Root };
+        // folder. pushed lists the channels that received a reference push.
+        return new { ok = started.Count > 0 || running.Count > 0, started, running, pushed, errors = errs, exe, dataDir = PlayerService.Root };
     }
     /// <summary>上电自启：把 7101 那台播放器起起来。
     /// 幂等（PlayerLaunch 遇同端口存活直接跳过）；只起一个，其余端口照旧控制页手动。</summary>
@@ -327,10 +362,11 @@
         {
             if (!stopAll && kv.Key != port) continue;
             // A port is listed as killed even if its process had already exited. The entry is
-            // removed from PlayerProcs even when Kill throws.
+            // removed from PlayerProcs, together with its launch record, even when Kill throws.
             try { if (!kv.Value.HasExited) kv.Value.Kill(entireProcessTree: true); killed.Add(kv.Key); }
             catch (Exception ex) { errs.Add($"{kv.Key}:{ex.Message}"); }
             PlayerProcs.TryRemove(kv.Key, out _);
+            PlayerLaunches.TryRemove(kv.Key, out _);
         }
         // 没在登记表里也可能有游离实例（如手动启动的）——再扫一遍。
         var scanned = new List<string>();
@@ -431,6 +467,7 @@
         {
             try { if (!kv.Value.HasExited) kv.Value.Kill(entireProcessTree: true); } catch { }
             PlayerProcs.TryRemove(kv.Key, out _);
+            PlayerLaunches.TryRemove(kv.Key, out _);
         }
         var ignored = new List<string>();
         KillNativePlayersByPath(ignored);
@@ -441,6 +478,9 @@
     /// marked cp and add to playerRunning, while live ports in 7105-7108 are listed in
     /// channelPlayerRunning. Only the cached port scan is used, with no /status probe. For example,
     /// listeners on 7101, 7102 and 7106 give playerRunning 2 and channelPlayerRunning [7106].
+    /// Each port also carries its pid and the channel it plays. When this workbench started it,
+    /// the port also carries its launch time and output device. A registered process that has
+    /// died is reported with exited and its exit code.
     /// </summary>
     private static object PlayerProcList()
     {
@@ -454,7 +494,30 @@
             bool alive = PortListening(pp);
             bool cp = pp <= 7104;   // 常规端口 = 播放器
             if (alive) { if (cp) playerRunningCount++; else channelPlayerRunning.Add(pp); }
-            procs.Add(new { port = pp, registered = reg, listening = alive, cp });
+            // A registered process that exited on its own is reported with its exit code, so a
+            // crashed player does not read as a port that was never launched.
+            bool exited = pr != null && !reg;
+            int? exitCode = null;
+            if (exited) { try { exitCode = pr!.ExitCode; } catch { } }
+            int? pid = null;
+            if (reg) { try { pid = pr!.Id; } catch { } }
+            // The launch record counts only while it belongs to the live registered process.
+            PlayerLaunches.TryGetValue(pp, out var li);
+            var launch = li != null && pid == li.Pid ? li : null;
+            procs.Add(new
+            {
+                port = pp,
+                registered = reg,
+                listening = alive,
+                cp,
+                pid,
+                channel = launch != null ? launch.Channel : (alive ? DefaultChannelFor(pp) : null),
+                startedAt = launch?.StartedAt,
+                uptimeSec = launch == null ? (long?)null : (long)(DateTime.Now - launch.StartedAt).TotalSeconds,
+                audioDevice = launch?.AudioDevice,
+                exited,
+                exitCode,
+            });
         }
         return new
         {
